The claims run decides whether an upload went through by looking for the site's success message exactly once, one second after the submit button is clicked. If the site answers more slowly, the file is treated as unconfirmed. No tracking number is recorded, the file stays in the upload folder, and the next run sends the same claims again.

The optional provider selection prompt is also checked only once after each navigation click, so a prompt that appears late is missed.

Both checks should keep watching for a bounded time. The unconfirmed-upload capture line should say how long it waited.

Two places decide what happens from one look at the page after a fixed pause. In UploadClaimsFile, after the submit button is clicked, the code sleeps one second and calls ieDriver.CheckFrameListForMessage once for webScript.sUploadSuccessMessage. If that single call returns false, the else branch writes "File upload may not have been successful" and the loop moves on. In NavigateToUploadPage and NavigateToDownloadPage, a one-second pause follows the navigation click, and then the same single check is made for webScript.sSelectPmsMessage. If it is false, the drop-down and submit steps are skipped.

The upload case matters most because of what follows a false result. The comment on the loop says only files confirmed by the success message are deleted, and unconfirmed files stay in the folder for the next run. So a slow server turns into a missing tracking number now and a second submission of the same claims file later. One second is not a safe assumption for an upload that posts a whole claims file. Nothing in the code retries or looks again, so the timing alone decides between "done" and "send it again".

The prompt case is milder, but it has the same cause. ClickUnknownButtonWithValueInTableDataInFrame waits for the page load tied to the clicked element. The prompt is searched for in the display and bottom frames, which probably load on their own schedule. If the prompt shows up after the one-second pause, it goes unanswered. The later pages are then probably the prompt itself and not the upload or report page.

What I want is one bounded polling helper on ClaimsnetMain, WaitForMessageInFrameList. It takes the frame list, the message and a timeout in seconds. It checks right away and returns true as soon as the message is found. Otherwise it sleeps a short interval and checks again until the deadline. After the deadline it makes one last check outside any catch. That last check keeps the behaviour at the boundary the same as today. If a page stays unreadable, the same exception that the single check would have thrown reaches the caller's existing catch block. So UploadClaimsFile still ends in "Could not upload file via post", and the navigation methods still return false through their own handlers.

Inside the loop I catch only COMException, which the file already has in scope through System.Runtime.InteropServices. A frame that is mid-navigation probably refuses access with a COM error for a moment. Swallowing that during the wait and looking again on the next poll is the point. Any other exception type still propagates at once, exactly as the single check lets it propagate now. I do not want to catch everything, because that would hide real driver faults behind a long wait.

The deadline uses DateTime.UtcNow, so a local clock adjustment cannot stretch or shorten the wait. The loop runs while UtcNow is before the deadline. A timeout of 0 therefore skips the loop entirely and leaves exactly one check, which is the current behaviour. A test should pin that down. A helper with a zero timeout must call CheckFrameListForMessage exactly once and return its result. With a positive timeout and a message that turns up on the third poll, it must return true without waiting out the rest of the timeout.

The timing values become private constants next to the fields: UPLOAD_CONFIRM_TIMEOUT_SECONDS at 60, PMS_PROMPT_TIMEOUT_SECONDS at 5, and MESSAGE_POLL_INTERVAL_MS at 500. I thought about reading them from the startup script or the WebScript settings. But that would mean adding settings to files the base class and WebScript load, and I do not want to change a stored format for this. Upper-case constant names match WEB_ECS_TRACKING_NUMBER, which the class already uses.

The two navigation methods carry identical blocks for the prompt. Rather than wrap the polling around each copy, I move the block into SelectPmsIfPrompted(alFrameList). It waits up to PMS_PROMPT_TIMEOUT_SECONDS for the prompt message. When the prompt is found, it runs the same drop-down, sleep, submit and sleep steps as now, with the same arguments and the same one-second pauses. Both navigation methods call it at the spot where the block stood. It is not a separate cleanup. Changing the wait in two copies is how these copies drift apart.

The comment in NavigateToUploadPage changes to say the prompt is handled if it appears within a short wait. The comment before the five-second sleep in NavigateToDownloadPage mentions "the 1 s pauses above". After the change two of those pauses sit inside the helper, next to a prompt wait, so I reword it to refer to the pauses and the prompt wait above. The Thread.Sleep(5000) itself stays.

Here is the trade-off I accept. When the prompt never appears, each navigation now spends up to five extra seconds looking for it. NavigateToUploadPage runs once per run. NavigateToDownloadPage runs once, and on IE 9 and later it probably also runs again at the end of each DownloadReportFilesInList pass, because that method calls it. That is a handful of seconds per run. Missing a late prompt, on the other hand, derails the rest of the session. A failed upload now costs up to sixty seconds before the else branch runs. I judge that far cheaper than a duplicate claims submission.

Take an upload where the success message appears three seconds after the submit click. Today the code sleeps one second, checks once and gets false. It logs "File upload may not have been successful" and keeps the file, and no tracking number is written. With the new lines, the one-second sleep is unchanged. The helper then checks immediately and every half second after that, and sees the message about two seconds into the wait. The file is deleted, the bold tracking text is read, and WriteStatusFile records it, exactly as a fast confirmation does today.

Now take an upload the site rejects. Today the else branch runs about one second after the click. With the new lines, the helper keeps looking for roughly sixty seconds, makes its final check, gets false, and the else branch runs. Its capture line now reads "File upload may not have been successful, no success message after 60 seconds". That is the only text that changes. It tells whoever reads the capture log that the code waited and did not simply glance once. The activity file lines and the status file entry stay the same.

A few things stay exactly as they are. The one-second sleeps before each check remain, so when the site is quick, the first check runs at the same moment as today. Deleting a confirmed file, reading the tracking number, and the order of those steps are all untouched. The return values of the navigation and upload methods are unchanged. Because every check now goes through WaitForMessageInFrameList, the single-check call on the upload path and both copies of the prompt check are gone.

For tests, besides the zero-timeout case, I want one that confirms a COMException on an early poll is retried and that a later true result still counts. I also want one that confirms an exception on the final check reaches the caller. SelectPmsIfPrompted needs two cases. When the prompt is present, it must set the drop-down and click submit. When the prompt is absent, it must return after the short wait without touching either element.

@@ -18,6 +18,13 @@
 		public WebScript webScript;
 		public AutoDialog.AutoIePopUp autoIePopUp;
 		public CheckForUserAbort checkUserAbort;
+
+		// Seconds to keep looking for the upload success message before the upload is treated as unconfirmed.
+		private const int UPLOAD_CONFIRM_TIMEOUT_SECONDS = 60;
+		// Seconds to look for the optional provider selection prompt after a navigation click.
+		private const int PMS_PROMPT_TIMEOUT_SECONDS = 5;
+		// Milliseconds between looks at the frames while waiting for a message.
+		private const int MESSAGE_POLL_INTERVAL_MS = 500;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -214,17 +221,8 @@
 					true);
 				Thread.Sleep(1000);
 				// The provider selection prompt is handled only when one of the two frames shows
-				// its message. Otherwise navigation continues without it.
-				if (ieDriver.CheckFrameListForMessage(alFrameList,
-					webScript.sSelectPmsMessage))
-				{
-					ieDriver.SetDropBoxValueInFrameList(alFrameList,
-						webScript.sSelectPmsDropBox, webScript.sSelectPmsOption, true);
-					Thread.Sleep(1000);
-					ieDriver.ClickButtonInFrameList(alFrameList,
-						webScript.sSelectPmsSubmitButton,true);
-					Thread.Sleep(1000);
-				}
+				// its message within a short wait. Otherwise navigation continues without it.
+				SelectPmsIfPrompted(alFrameList);
 				sCurrentPage = ieDriver.GetLocationName();
 				WriteCaptureFile("Page navigated to " + sCurrentPage,0);
 				WriteActivityFile("Successfully loaded Claims File Upload page " + webScript.sUploadPageTitle);
@@ -273,18 +271,9 @@
 					true);
 				Thread.Sleep(1000);
 
-				if (ieDriver.CheckFrameListForMessage(alFrameList,
-					webScript.sSelectPmsMessage))
-				{
-					ieDriver.SetDropBoxValueInFrameList(alFrameList,
-						webScript.sSelectPmsDropBox, webScript.sSelectPmsOption, true);
-					Thread.Sleep(1000);
-					ieDriver.ClickButtonInFrameList(alFrameList,
-						webScript.sSelectPmsSubmitButton,true);
-					Thread.Sleep(1000);
-				}
-				// An extra 5 s wait before reading the location, in addition to the 1 s pauses
-				// above.
+				SelectPmsIfPrompted(alFrameList);
+				// An extra 5 s wait before reading the location, in addition to the pauses and
+				// the prompt wait above.
 				Thread.Sleep(5000);
 				sCurrentPage = ieDriver.GetLocationName();
 				WriteCaptureFile("Page navigated to " + sCurrentPage,0);
@@ -339,8 +328,11 @@
 						webScript.sUploadFileButton, true);
 					Thread.Sleep(1000);
 
-					if (ieDriver.CheckFrameListForMessage(alFrameList,
-						webScript.sUploadSuccessMessage))
+					// The site can take longer than the pause above to answer. An unconfirmed
+					// file stays in the folder and is sent again next run, so keep looking for
+					// the success message for a while before giving up on it.
+					if (WaitForMessageInFrameList(alFrameList,
+						webScript.sUploadSuccessMessage, UPLOAD_CONFIRM_TIMEOUT_SECONDS))
 					{
 						WriteActivityFile("File '" + sFileName + "' was successfully uploaded");
 						WriteCaptureFile("File '" + sFileName + "' was successfully uploaded",0);
@@ -365,7 +357,8 @@
 					}
 					else
 					{
-						WriteCaptureFile("File upload may not have been successful",0);
+						WriteCaptureFile("File upload may not have been successful, no success message after "
+							+ UPLOAD_CONFIRM_TIMEOUT_SECONDS + " seconds",0);
 					}
 				}
 				return true;
@@ -450,6 +443,53 @@
 			ieDriver.ClickButtonInFrameList(alFrameList,
 				webScript.sDownloadSetDatesButton,true);
 			Thread.Sleep(1000);
+		}
+		/// <summary>
+		/// Polls the frames until the message appears or the timeout runs out
+		/// </summary>
+		/// <param name="alFrameList">Markup frames to search for the message</param>
+		/// <param name="sMessage">Text to look for</param>
+		/// <param name="iTimeoutSeconds">Longest time to keep looking, 0 for a single look</param>
+		/// <returns>True as soon as the message is found, false if it never appears</returns>
+		public bool WaitForMessageInFrameList(ArrayList alFrameList, string sMessage, int iTimeoutSeconds)
+		{
+			DateTime dtGiveUp = DateTime.UtcNow.AddSeconds(iTimeoutSeconds);
+			while (DateTime.UtcNow < dtGiveUp)
+			{
+				try
+				{
+					if (ieDriver.CheckFrameListForMessage(alFrameList, sMessage))
+						return true;
+				}
+				catch (COMException)
+				{
+					// A frame that is still loading can refuse access for a moment; look
+					// again on the next poll.
+				}
+				Thread.Sleep(MESSAGE_POLL_INTERVAL_MS);
+			}
+			// One last look outside the catch, so a page that stays unreadable raises the
+			// same exception a single check would raise.
+			return ieDriver.CheckFrameListForMessage(alFrameList, sMessage);
+		}
+		/// <summary>
+		/// Answers the provider selection prompt if the site shows it after a navigation click
+		/// </summary>
+		/// <param name="alFrameList">Markup frames to search for the prompt</param>
+		public void SelectPmsIfPrompted(ArrayList alFrameList)
+		{
+			// The prompt is optional, so this waits only a short time for it. When it never
+			// appears the navigation simply continues.
+			if (WaitForMessageInFrameList(alFrameList,
+				webScript.sSelectPmsMessage, PMS_PROMPT_TIMEOUT_SECONDS))
+			{
+				ieDriver.SetDropBoxValueInFrameList(alFrameList,
+					webScript.sSelectPmsDropBox, webScript.sSelectPmsOption, true);
+				Thread.Sleep(1000);
+				ieDriver.ClickButtonInFrameList(alFrameList,
+					webScript.sSelectPmsSubmitButton,true);
+				Thread.Sleep(1000);
+			}
 		}
 		/// <summary>
 		/// Checks the page list for links to download report files
